The security settings view model gives no sign that a certificate check is running. After the user picks a certificate, nothing changes until the engine replies. If the check fails while the view is hidden, the reason is thrown away, so someone who opens the page later cannot learn why the certificate is missing. Let the view bind to whether a check is in progress and to the reason the last one failed, including failures for which no message box appeared. Clearing or starting a new check must reset this. The message box, its text and its conditions stay as they are.

A certificate reaches this view model in two ways: the user picks one, or the constructor restores the saved one. Both do the same three things. They create a fresh pending CertInfo, fill it from the certificate and send a VerifyCertRequest carrying its thumbprint. Neither leaves any bindable trace that a request is out. The comment in the pick command says so itself: the record is not yet shown, and the response decides whether it becomes SelectedCertInfo. Between the click and the reply, the view has nothing to tell the user.

The second gap is on the failure side. In ProcessVerifyCertResponse the whole description of the error is built inside the showError branch, used for the message box and then forgotten. The user control passes its own IsVisible as showError, so a failure that arrives while the page is not visible produces no text at all. The check started by the constructor is probably the one most often hit by this, since its reply may well come before the user opens the page. IsTtpCaCert has already been set to true there, so the user may find the option switched on with no certificate and no explanation.

I want two read-only facts for binding: IsVerifying, true while a reply for the pending certificate is outstanding, and VerificationError, the localized reason for the last failure or null. Both raise OnPropertyChanged in the same way as ShowCertProperties does. Their setters are private, because only this class knows when a check begins and ends, and a two-way binding that wrote to them would make no sense.

I consider a single state enum instead of a flag and a text. It would rule out odd combinations, but the view would still need the text beside it, and a bool is what ShowCertProperties already offers to the markup. I also consider simply showing the message box regardless of showError. That would pop a dialog over whatever the user is doing because of a setting they are not looking at, and it would change what the caller asks for with that argument. Keeping the text and leaving the box alone is the quieter choice.

Since starting a check now means more than sending a request, I do not want that sequence written out twice. StartVerification takes the certificate, replaces the pending record, fills it, resets the old error, raises the flag and sends the request. The pick command and the constructor both call it. The request still carries the thumbprint of the pending record, so the engine receives the same message as before from either path.

The order inside that method matters. The flag goes up and the old error goes away before SendMessage is called. I expect replies to arrive later, but if the engine ever answered during the call, setting the flag afterwards would overwrite the finished state and leave the view waiting for a reply that had already been handled. Setting it first is correct under either behaviour. If SendMessage throws, the exception travels on as it does now, and the flag stays up until the next pick or clear; I accept that.

The end of a check needs equal care. ProcessVerifyCertResponse first compares the thumbprint of the pending record with that of the response and returns on a mismatch. Such a reply belongs to an earlier certificate and says nothing about the current one, so it must not lower the flag or touch the error. I therefore reset both only after that return, and I extend the short comment there to state the reason. On a matching reply the flag drops before the failure branch runs, because the message box is probably modal, and a progress hint should not linger behind it.

Clearing needs its own reset. ClearCertificate replaces the pending record with an empty one, whose Thumbprint is null, so a reply still in flight no longer matches and is dropped. That is right for the selection, but it also means no reply would ever lower the flag. Without a reset there, the view would claim to be checking until the next certificate was picked. The error goes too, since it describes a certificate the user has just dismissed.

Take a failed response that matches the pending record, with errors null and showError false. Today the method does nothing visible: the branch is skipped and no text is produced. With the new lines IsVerifying becomes false and VerificationError holds the string found under String_CertError_CRYPTO_CUSTOM_UNKNOWN. With showError true and the same response, the box receives that same string as its details, as it does now, and the property holds it as well.

Now suppose the user picks a certificate with thumbprint "aa", then one with "bb", and a failed reply for "aa" arrives. The method returns at the comparison both today and afterwards; IsVerifying stays true and VerificationError stays null, because the check of "bb" is still open. When the reply for "bb" comes, the flag drops. One oddity remains: a response with an empty, non-null error list yields an empty string. I leave that text alone, as the box would show the same, and null still separates no failure from a failure without details.

The failure text concerns the certificate last sent for checking, which need not be the one in SelectedCertInfo, and I say so in the property's comment so that whoever writes the markup does not place it misleadingly. The markup has to bind to the two properties before users see any difference; that belongs to the view. I do not block picking while a check runs, because an engine that never answers would then lock the user out.

A test with a stubbed engine should pin down five things: the flag is true at the moment the request is sent; a matching failure lowers it and stores the text even with showError false; a mismatched reply changes neither property; clearing during a check resets both; and starting a new check after a failure empties the error. It should also confirm that each pick sends exactly one request with the pending thumbprint.

@@ -72,6 +72,40 @@
         }
 
         /// <summary>
+        /// True from the moment a verify request is sent until its reply arrives or the
+        /// certificate is cleared.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get
+            {
+                return this.isVerifying;
+            }
+            private set
+            {
+                this.isVerifying = value;
+                OnPropertyChanged("IsVerifying");
+            }
+        }
+
+        /// <summary>
+        /// Localized reason why the last check failed, or null. It concerns the certificate last
+        /// sent for checking, which need not be the one in SelectedCertInfo.
+        /// </summary>
+        public String VerificationError
+        {
+            get
+            {
+                return this.verificationError;
+            }
+            private set
+            {
+                this.verificationError = value;
+                OnPropertyChanged("VerificationError");
+            }
+        }
+
+        /// <summary>
         /// The command is created lazily on first read and reused afterwards; it can always
         /// execute.
         /// </summary>
@@ -89,14 +123,7 @@
                         if (selectedCert == null)
                             return;
 
-                        // The pending record starts with IsValid false and is not yet shown; the
-                        // verify response decides whether it becomes SelectedCertInfo.
-                        tmpCertInfo = new CertInfo();
-                        UpdateCertInfo(tmpCertInfo, selectedCert);
-
-                        // The thumbprint sent here is what ProcessVerifyCertResponse later matches
-                        // the reply against.
-                        engine.SendMessage(new VerifyCertRequest{ thumbprint = this.tmpCertInfo.Thumbprint});
+                        this.StartVerification(selectedCert);
                     });
                 }
                 return selectCertificate;
@@ -119,6 +146,9 @@
                         // matches and is ignored.
                         this.tmpCertInfo = new CertInfo();
                         this.SelectedCertInfo = tmpCertInfo;
+                        // The ignored reply can no longer end the check, so it ends here.
+                        this.IsVerifying = false;
+                        this.VerificationError = null;
                     });
                 }
                 return clearCertificate;
@@ -144,6 +174,8 @@
         private CertInfo tmpCertInfo;
         private bool isTtpCaCert;
         private bool showCertProperties;
+        private bool isVerifying;
+        private String verificationError;
 
         private RelayCommand selectCertificate;
         private RelayCommand clearCertificate;
@@ -166,9 +198,7 @@
                     // Set before the response arrives; ShowCertProperties stays false because the
                     // selected record is still the empty default with IsValid false.
                     this.IsTtpCaCert = true;
-                    this.tmpCertInfo = new CertInfo();
-                    this.UpdateCertInfo(tmpCertInfo, currentCert);
-                    engine.SendMessage(new VerifyCertRequest { thumbprint = this.tmpCertInfo.Thumbprint });
+                    this.StartVerification(currentCert);
                 }
             }
         }
@@ -183,19 +213,26 @@
             // and since replaced or cleared.
             if (this.tmpCertInfo.Thumbprint != response.thumbprint)
             {
-                // outdated message
+                // outdated message; it says nothing about a check that is still pending
                 return;
             }
 
+            // Reset before any message box opens, so the view does not show a running check
+            // behind it.
+            this.IsVerifying = false;
+            this.VerificationError = null;
+
             if (response.statusCode == StatusCode.eStatusFailed)
             {
+                // Each CertError becomes one localized line joined by newlines; a null errors
+                // list yields the single unknown-error text.
+                var details = response.errors != null
+                    ? String.Join("\n", response.errors.Select(err => this.GetCertErrorDesc(err)))
+                    : ViewModelBase.FindStringResource("String_CertError_CRYPTO_CUSTOM_UNKNOWN");
+                // Kept even when no message box is shown, so the view can explain it later.
+                this.VerificationError = details;
                 if (showError)
                 {
-                    // Each CertError becomes one localized line joined by newlines; a null errors
-                    // list yields the single unknown-error text.
-                    var details = response.errors != null
-                        ? String.Join("\n", response.errors.Select(err => this.GetCertErrorDesc(err)))
-                        : ViewModelBase.FindStringResource("String_CertError_CRYPTO_CUSTOM_UNKNOWN");
                     WindowMessageBox.ShowMessage(WindowSettingsGeneral.GetInstance(),
                         ViewModelBase.FindStringResource("String_MessageCertError"),
                         details, WindowMessageBox.MessageType.STOP);
@@ -228,6 +265,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the certificate the pending record and asks the engine to check it; the verify
+        /// response decides whether the record becomes SelectedCertInfo.
+        /// </summary>
+        private void StartVerification(X509Certificate2 cert)
+        {
+            this.tmpCertInfo = new CertInfo();
+            this.UpdateCertInfo(this.tmpCertInfo, cert);
+
+            // Set before sending, so the outcome of a reply is never overwritten.
+            this.VerificationError = null;
+            this.IsVerifying = true;
+
+            // The thumbprint sent here is what ProcessVerifyCertResponse later matches the reply
+            // against.
+            engine.SendMessage(new VerifyCertRequest { thumbprint = this.tmpCertInfo.Thumbprint });
         }
 
         /// <summary>
